Every handler attached to AxisModuleAssociationChange or AxisCollectionChange opens its own connection on the COM event source, with its own Advise call and cookie. A source that limits how many sinks it accepts will refuse a second or third .NET subscriber. Every subscription also costs a cross-apartment round trip. Subscribers should share a single connection for the provider's lifetime: it opens on the first add and closes once no handler of either event remains. Adding and removing handlers must keep working as they do today. A failed connect should leave nothing half-held behind.

Today the provider keeps an ArrayList of sink helpers. Each add creates a fresh _IMotionEvents_SinkHelper, calls Advise on the connection point for it and stores it in the list. Each remove walks the list for the first helper whose delegate field equals the handler, removes it and calls Unadvise with that helper's cookie. So one .NET handler means one COM connection. Three handlers spread over the two events mean three advised sinks on the same source object.

That design has a real cost that shows up against the source rather than in .NET. IConnectionPoint.Advise is allowed to refuse further sinks once the source reaches its own limit. The class comment presents the one-sink-per-handler layout as the way to allow removing handlers one at a time. But .NET delegates already support that through Delegate.Combine and Delegate.Remove, so the extra connections buy nothing. They also make every add and remove a COM call, which may cross apartments.

The sink helper already has a separate delegate field for each event, m_AxisModuleAssociationChangeDelegate and m_AxisCollectionChangeDelegate. A single helper can therefore carry every handler of both events at once, provided each field holds a combined delegate. I will replace the list with one field, m_SinkHelper, advise it exactly once, and fold handlers into or out of its fields. When both fields end up null, the provider unadvises and releases the connection point, as the old code did when the list emptied.

The Advise call moves into Init, where the connection point is found. Init already runs on the first add and again after a full teardown, which is exactly when a connection has to be opened. If Advise throws there, I release the freshly found connection point and rethrow, leaving m_ConnectionPoint null. That differs a little from today. Today Init assigns m_ConnectionPoint before the add's Advise, so a failed Advise leaves a live connection point with an empty list that nothing ever releases unless someone calls Dispose. With the new order, a failed first add holds nothing, and the next add simply tries Init again.

The add methods become one statement inside the lock after the Init check. Each combines the incoming handler into the matching field of the shared helper. No COM call happens for any handler after the first. One side effect concerns the short window in which the COM source already has the sink but the delegate is not yet set. Today every add opens that window between its Advise and the field assignment. Now only the very first add does: after it, a handler joins a sink that is already live.

The remove methods check m_SinkHelper for null, which covers both "never subscribed" and "already torn down". Each then applies Delegate.Remove to the matching field and asks whether the connection is still needed. That check is a small private method, ReleaseIfUnused, shared by both removes. It tests both delegate fields, because a handler on the other event must keep the connection open. The unadvise-and-release sequence lives in a second private method, ReleaseConnection, so that remove and Dispose cannot drift apart. It calls Unadvise with the helper's cookie, calls Marshal.ReleaseComObject on the connection point, and nulls both fields, in the same order the old code used.

Take a concrete run against AxisCollectionChange. A handler A is added, then B, on a source that accepts only one sink. Under the present lines, the first add advises a helper for A. The second add creates another helper, and Advise fails with a COMException, so B is never subscribed. Under the new lines, the first add runs Init, which advises the single helper, and then combines A into its collection field. The second add only combines B, so the field holds A then B and both are called on each event.

Continue that run with removes. Removing A today unadvises A's cookie, and since B was never subscribed the count was 1, so the connection point is released. Under the new lines the field becomes B alone, the association field is still null but the collection field is not, so the connection stays and no COM call is made. Removing B then leaves both fields null, ReleaseIfUnused calls ReleaseConnection, and the source sees its single Unadvise. Today the equivalent step finds no helper for B, because the list was already discarded when A was removed.

Mixed events need care. Suppose handler X is on AxisModuleAssociationChange and handler Y on AxisCollectionChange. Removing X must not tear down the connection Y still needs. The old code got this right by accident: the list still held Y's helper, so the count was 2. The new code gets it right explicitly, because ReleaseIfUnused looks at both fields.

Duplicates and ordering change slightly. The old comment promised that a handler added twice needs two removes, and that still holds. Delegate.Remove takes out one occurrence per call, the last one in the invocation list rather than the first matching sink. For a list A, B, A, one remove of A now leaves A, B, where the old code left B, A as separate sinks. With separate sinks, though, the order of calls was whatever order the source fired its sinks in, so nothing reliable is lost. With one sink, handlers run in the order they were added, which is easier to reason about. A handler that was never added is a no-op under Delegate.Remove, just as the old loop found no match.

A null handler is an odd case that I keep in mind rather than guard against. Today adding null advises a helper whose delegate stays null. The remove loop skips helpers with a null delegate, so that connection lingers until Dispose. Now Delegate.Combine with null leaves the field unchanged. A first add of null still opens the shared connection with no handler behind it. The next remove of any handler on either event finds both fields null and closes it. Dispose closes it in any case. This is no worse than today and needs no new check.

Dispose shrinks to "if a connection exists, release it". The loop over helpers goes, since there is only one cookie. Its comment now speaks of the shared sink rather than every remaining sink. A second Dispose still does nothing because m_ConnectionPoint is null by then, and GC.SuppressFinalize stays as it is. The class summary and the new field's comment must describe one shared sink instead of one sink per handler. The old inline comments about RemoveAt, the stale count and the required break describe a loop that no longer exists, so they go. The using for System.Collections stays untouched even though nothing may use ArrayList any more.

The event accessors declared on _IMotionEvents_Event are unchanged and still forward to the public add_ and remove_ methods. The ComEventInterface attribute that names this provider keeps working because the constructor signature and the interface implementation stay the same. A test should pin down several things. Two adds, on one event or across both, cause exactly one Advise. Removing all but one handler causes no Unadvise. Removing the last handler of either event, while the other event still has one, keeps the connection. The final remove causes exactly one Unadvise and one release. A failing Advise on the first add leaves the provider able to try again cleanly.

@@ -6,8 +6,9 @@
   using System.Collections;
 
   /// <summary>
-  /// Bridges .NET event subscriptions to a COM connection point. Each subscribed handler gets its
-  /// own sink helper and its own Advise cookie, so handlers can be removed one at a time.
+  /// Bridges .NET event subscriptions to a COM connection point. All handlers of both events share
+  /// one sink helper and one Advise cookie; handlers are combined into the helper's delegates, so
+  /// they can still be removed one at a time while the source only ever sees a single connection.
   /// </summary>
   internal sealed class _IMotionEvents_EventProvider : _IMotionEvents_Event, IDisposable
   {
@@ -17,7 +18,10 @@
     /// the first handler is added, because Init reads Target.
     /// </summary>
     WeakReference m_wkConnectionPointContainer;
-    ArrayList m_aEventSinkHelpers;
+    /// <summary>
+    /// The single sink advised on m_ConnectionPoint. Null exactly when m_ConnectionPoint is null.
+    /// </summary>
+    _IMotionEvents_SinkHelper m_SinkHelper;
     IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
@@ -29,8 +33,33 @@
       Guid tmpIID = typeof(_IMotionEvents).GUID;
       ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
 
+      _IMotionEvents_SinkHelper helper = new _IMotionEvents_SinkHelper();
+      try {
+        tmpConnectionPoint.Advise(helper, out helper.m_dwCookie);
+      } catch {
+        // Nothing is kept when Advise fails, so the next add runs Init again.
+        Marshal.ReleaseComObject(tmpConnectionPoint);
+        throw;
+      }
+
       m_ConnectionPoint = tmpConnectionPoint;
-      m_aEventSinkHelpers = new ArrayList();
+      m_SinkHelper = helper;
+    }
+
+    /// <summary>
+    /// Closes the shared connection once neither event has a handler left.
+    /// </summary>
+    private void ReleaseIfUnused() {
+      if (m_SinkHelper.m_AxisModuleAssociationChangeDelegate == null && m_SinkHelper.m_AxisCollectionChangeDelegate == null) {
+        ReleaseConnection();
+      }
+    }
+
+    private void ReleaseConnection() {
+      m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_SinkHelper = null;
     }
 
     public void add_AxisModuleAssociationChange(_IMotionEvents_AxisModuleAssociationChangeEventHandler handler) {
@@ -39,37 +68,17 @@
           Init();
         }
 
-        _IMotionEvents_SinkHelper helper = new _IMotionEvents_SinkHelper();
-        // Advise runs before the helper is stored, so if Advise throws, nothing is added to the
-        // list.
-        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-        helper.m_AxisModuleAssociationChangeDelegate = handler;
-
-        m_aEventSinkHelpers.Add(helper);
+        // The sink is already advised; further handlers make no call on the connection point.
+        m_SinkHelper.m_AxisModuleAssociationChangeDelegate = (_IMotionEvents_AxisModuleAssociationChangeEventHandler)Delegate.Combine(m_SinkHelper.m_AxisModuleAssociationChangeDelegate, handler);
       }
     }
 
     public void remove_AxisModuleAssociationChange(_IMotionEvents_AxisModuleAssociationChangeEventHandler handler) {
       lock (this) {
-        if (m_aEventSinkHelpers != null) {
-          int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < aEventSinkHelpersCount; i++) {
-            _IMotionEvents_SinkHelper helper = ((_IMotionEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-            // Only the first matching helper is removed, so a handler added twice needs two
-            // removes.
-            if (helper.m_AxisModuleAssociationChangeDelegate != null && helper.m_AxisModuleAssociationChangeDelegate.Equals(handler)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              // The count was taken before RemoveAt, so 1 here means the list is now empty.
-              if (aEventSinkHelpersCount <= 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              // Required: the list has just shrunk while the loop still uses the old count.
-              break;
-            }
-          }
+        if (m_SinkHelper != null) {
+          // Delegate.Remove takes out one occurrence, so a handler added twice needs two removes.
+          m_SinkHelper.m_AxisModuleAssociationChangeDelegate = (_IMotionEvents_AxisModuleAssociationChangeEventHandler)Delegate.Remove(m_SinkHelper.m_AxisModuleAssociationChangeDelegate, handler);
+          ReleaseIfUnused();
         }
       }
     }
@@ -80,31 +89,15 @@
           Init();
         }
 
-        _IMotionEvents_SinkHelper helper = new _IMotionEvents_SinkHelper();
-        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-        helper.m_AxisCollectionChangeDelegate = handler;
-
-        m_aEventSinkHelpers.Add(helper);
+        m_SinkHelper.m_AxisCollectionChangeDelegate = (_IMotionEvents_AxisCollectionChangeEventHandler)Delegate.Combine(m_SinkHelper.m_AxisCollectionChangeDelegate, handler);
       }
     }
 
     public void remove_AxisCollectionChange(_IMotionEvents_AxisCollectionChangeEventHandler handler) {
       lock (this) {
-        if (m_aEventSinkHelpers != null) {
-          int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-          for (int i = 0; i < aEventSinkHelpersCount; i++) {
-            _IMotionEvents_SinkHelper helper = ((_IMotionEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-            if (helper.m_AxisCollectionChangeDelegate != null && helper.m_AxisCollectionChangeDelegate.Equals(handler)) {
-              m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              if (aEventSinkHelpersCount <= 1) {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
-              break;
-            }
-          }
+        if (m_SinkHelper != null) {
+          m_SinkHelper.m_AxisCollectionChangeDelegate = (_IMotionEvents_AxisCollectionChangeEventHandler)Delegate.Remove(m_SinkHelper.m_AxisCollectionChangeDelegate, handler);
+          ReleaseIfUnused();
         }
       }
     }
@@ -128,18 +121,13 @@
 
     #region IDisposable Members
     /// <summary>
-    /// Unadvises every remaining sink. A second call does nothing because m_ConnectionPoint is null
-    /// by then.
+    /// Unadvises the shared sink, if any. A second call does nothing because m_ConnectionPoint is
+    /// null by then.
     /// </summary>
     public void Dispose() {
       lock (this) {
         if (m_ConnectionPoint != null) {
-          foreach (_IMotionEvents_SinkHelper helper in m_aEventSinkHelpers) {
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-          }
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          ReleaseConnection();
         }
       }
       GC.SuppressFinalize(this);
